The catalogue tests see TryGetExpressionType's result only after its three parts (type, generics, array suffix) are joined into one string. A lookup that put the array suffix into the type part, or split a type name across parts, would still produce "int[]" and pass. The documented empty-string result for a failed lookup is also never tested. The tests should be able to check each part on its own: array results, plain library members, and expressions the catalogue cannot type. Converting declarations relies on knowing where the element type ends and the suffix begins.

The helper ExpressionType calls catalogue.TryGetExpressionType with three out parameters, type, generics and array. When the call succeeds it returns type + generics + array, and otherwise it returns the empty string. Its summary says so: the parts are joined, as in "int[]" for ToArray, and the result is empty when the lookup fails. Every expression-type assertion in the file goes through this joined form.

That leaves a real gap. The split between the three parts is the whole point of TryGetExpressionType having three out parameters. Code that declares a variable or a field from an expression type probably treats the element type and the array suffix differently. The element type may need mapping to a C++ name, and the suffix becomes something else. The joined string cannot catch a regression that moves the suffix into the type part. It also misses one that leaves part of a name in the generics slot. Take "new List<int>().ToArray()". Today the test sees "int[]". It would still see "int[]" if the catalogue reported type "int[]" with an empty array part, or type "" with generics "int" and array "[]".

The second gap is the failure path. The summary promises "" when TryGetExpressionType fails, but no assertion ever feeds the catalogue an expression it cannot type. If the method started returning true with empty parts, or with some fallback type, nothing in the file would notice.

I want a second helper next to ExpressionType that makes the same call but hands back the three parts as a named tuple, (Type, Generics, Array), or null when the lookup fails. I considered making ExpressionType itself return the tuple. Several existing assertions compare against a joined string, and rewriting them to tuples would loosen nothing but would make the simple cases noisier. Keeping both helpers leaves the joined form for the readable checks and adds the split form where the split matters. I also considered asserting on the out parameters inline in each test. That repeats the three-out-parameter call everywhere, and the file already prefers a one-line helper for this.

The helper's return type is a nullable value tuple, and the body is a conditional: (type, generics, array) on success, null otherwise. The tuple literal and null have no common natural type, so the conditional takes its type from the method's declared return type. The file already uses collection expressions such as ["Int32"], so the language version is new enough for that. The summary of ExpressionType also needs one more line pointing to the new helper, so a reader knows where to look when the parts matter.

With the helper, Assert.Equal can compare a plain tuple literal against the nullable result. Type inference settles on the nullable tuple, so ("int", "", "[]") compared with the result of "new List<int>().ToArray()" checks all three parts at once. It also fails cleanly if the lookup returned null. Element names in the tuple do not affect equality, so the unnamed literal matches the named result.

In the existing catalogue test I add two split checks beside the joined ones. ToArray should give ("int", "", "[]"). The joined "int[]" and the file's own comment, that ToArray adds the array suffix to the type argument, both point to that split. The static string.Join should give ("System.String", "", ""): the whole name in the first part and nothing else. I keep the joined assertions as they are. Nothing is dropped or loosened.

A new test covers array results more closely with a project type as the list's argument. For "new List<Customer>().ToArray()" I expect type "Customer", no generics and array "[]", and the joined form "Customer[]". This rests on the behaviour the existing comment describes: a member typed by the qualifier's type argument gives that argument as written. That should hold for a name the catalogue does not know as well as for "int". I check each field separately here rather than as one tuple, so a failure says which part went wrong.

Another new test pins the plain cases: "\"abc\".Length" gives ("System.Int32", "", "") and "\"abc\".Substring(1)" gives ("System.String", "", ""). These match the joined assertions already in the file, but the empty generics and array parts do not follow from them. A joined "System.Int32" could still come from the name split across the parts, as "int[]" could. The test still has value, because it guards the first part holding the full name rather than just the joined string matching.

The last new test covers failure. "missing.Length" has a qualifier that names nothing in the catalogue or the language, so TryGetExpressionType should fail. The parts helper should give null, and ExpressionType should give the "" its summary promises. "\"abc\".NoSuchMember" fails in a different way: the qualifier types fine as System.String, but the member does not exist. It should fail the same way. Whether the catalogue really refuses both rather than falling back to some default still has to be checked when the tests run. If it does fall back, that is worth knowing, and the summary of ExpressionType would then be wrong.

Each new test starts with Catalogue(), so BeginConversion(true) has run before the catalogue is read, as in the existing tests. No existing name changes, and no existing assertion changes. The helpers stay private to the class, so nothing elsewhere in the program depends on them. The purpose throughout is one thing: to let the tests see the three parts of an expression type, and the failed lookup, that the joined string hides today.

@@ -18,10 +18,19 @@
 
         /// <summary>
         /// The three parts are joined, as in "int[]" for ToArray. The result is an empty string
-        /// when TryGetExpressionType fails.
+        /// when TryGetExpressionType fails. ExpressionTypeParts gives the same parts without
+        /// joining them.
         /// </summary>
         private static string ExpressionType(_g2569 catalogue, string expression) =>
             catalogue.TryGetExpressionType(expression, out string type, out string generics, out string array) ? type + generics + array : "";
+
+        /// <summary>
+        /// The three parts of TryGetExpressionType kept apart, so that a test can tell the element
+        /// type from the array suffix that ExpressionType joins onto it. Null when
+        /// TryGetExpressionType fails.
+        /// </summary>
+        private static (string Type, string Generics, string Array)? ExpressionTypeParts(_g2569 catalogue, string expression) =>
+            catalogue.TryGetExpressionType(expression, out string type, out string generics, out string array) ? (type, generics, array) : null;
 
         [Fact]
         public void ConversionWritesLibraryStaticMembersWithTheScopeOperator()
@@ -63,10 +72,15 @@
             Assert.Equal("System.Int32", ExpressionType(catalogue, "\"abc\".Length"));
             Assert.Equal("System.String", ExpressionType(catalogue, "\"abc\".Substring(1)"));
             Assert.Equal("System.String", ExpressionType(catalogue, "string.Join(\",\", parts)"));
+            // A static member's type comes whole in the first part, with no generics or suffix.
+            Assert.Equal(("System.String", "", ""), ExpressionTypeParts(catalogue, "string.Join(\",\", parts)"));
             // A member typed by the qualifier's type argument gives that argument as written
             // ("string"), not a System name. ToArray adds the array suffix to it.
             Assert.Equal("string", ExpressionType(catalogue, "new List<string>().Find(x)"));
             Assert.Equal("int[]", ExpressionType(catalogue, "new List<int>().ToArray()"));
+            // Joined, "int[]" does not say where the element type ends. Apart, the element type
+            // is the first part and the suffix is the third.
+            Assert.Equal(("int", "", "[]"), ExpressionTypeParts(catalogue, "new List<int>().ToArray()"));
             // Only statics are listed here: IsNullOrEmpty is included, and the instance method
             // Substring is not.
             Assert.True(catalogue.TryGetReferenceTypeMembers("System.String", 0, out var stringStatics));
@@ -86,6 +100,21 @@
         }
 
         [Fact]
+        public void ExpressionTypePartsKeepTheArraySuffixApartFromTheElementType()
+        {
+            _g2569 catalogue = Catalogue();
+
+            // ToArray on a list of a project type gives that type as written in the first part
+            // and the array suffix on its own in the third, with nothing in between.
+            var customers = ExpressionTypeParts(catalogue, "new List<Customer>().ToArray()");
+            Assert.NotNull(customers);
+            Assert.Equal("Customer", customers.Value.Type);
+            Assert.Equal("", customers.Value.Generics);
+            Assert.Equal("[]", customers.Value.Array);
+            Assert.Equal("Customer[]", ExpressionType(catalogue, "new List<Customer>().ToArray()"));
+        }
+
+        [Fact]
         public void LinqSumOfANumericArrayHasTheElementType()
         {
             // Sum over a double[] has type double, so the anonymous type's Total field is declared
@@ -93,6 +122,19 @@
             string header = ProgramRun.ConvertFile("Prices", "using System.Linq;\nclass Prices\n{\n    public void Run(double[] prices)\n    {\n        var summary = new { Total = prices.Sum() };\n    }\n}\n");
 
             Assert.Contains("double Total;", header);
+        }
+
+        [Fact]
+        public void ExpressionTypePartsOfAPlainMemberHaveNoGenericsOrSuffix()
+        {
+            _g2569 catalogue = Catalogue();
+
+            // String's Length and Substring have plain library types: the whole System name is
+            // the first part, and the generics and array parts are empty.
+            Assert.Equal(("System.Int32", "", ""), ExpressionTypeParts(catalogue, "\"abc\".Length"));
+            Assert.Equal(("System.String", "", ""), ExpressionTypeParts(catalogue, "\"abc\".Substring(1)"));
+            // Find's type is the type argument as written, again with no suffix.
+            Assert.Equal(("string", "", ""), ExpressionTypeParts(catalogue, "new List<string>().Find(x)"));
         }
 
         [Fact]
@@ -133,5 +175,20 @@
             Assert.True(MethodGroupParameters.HasArgumentMismatch(["1.5"], substring.Signature, substring.Parameters));
             Assert.True(MethodGroupParameters.HasArgumentMismatch(["1", "2", "3"], substring.Signature, substring.Parameters));
         }
+
+        [Fact]
+        public void ExpressionTypeOfAnUnknownExpressionIsEmpty()
+        {
+            _g2569 catalogue = Catalogue();
+
+            // "missing" names nothing the catalogue knows, so TryGetExpressionType fails: the
+            // parts are null and the joined form is the empty string.
+            Assert.Null(ExpressionTypeParts(catalogue, "missing.Length"));
+            Assert.Equal("", ExpressionType(catalogue, "missing.Length"));
+            // A member that String does not have fails in the same way, although the qualifier
+            // itself has a type.
+            Assert.Null(ExpressionTypeParts(catalogue, "\"abc\".NoSuchMember"));
+            Assert.Equal("", ExpressionType(catalogue, "\"abc\".NoSuchMember"));
+        }
     }
 }
